The burst shake always repeats every 0.01 s and stops after 0.1 s, with no way to change either. Scenes that want a longer rumble or a slower jitter should be able to set both from the component, with today's timing kept as the default.

Today shakeCamera starts a repeating call of boomShakeShakeTheRoom at a fixed 0.01 s rate and schedules StopShaking after a fixed 0.1 s. Both numbers are literals inside the method. The other shake settings are public fields: shakeAmount for the burst, and amplitudeX, amplitudeY, omegaX and omegaY for the idle wobble. The burst timing is the only part a scene cannot adjust without changing the code. Scenes already set these fields right after AddComponent, so exposing the timing the same way fits how the component is used.

I'll add two public fields, shakeDuration and shakeInterval, next to shakeAmount and defaulting to 0.1f and 0.01f. shakeCamera then reads them instead of the literals. I considered adding parameters to shakeCamera. That would change a public method other code probably calls with no arguments, and it would split configuration between call sites and the inspector. Plain fields keep every existing call unchanged.

A non-positive repeat rate is not usable for InvokeRepeating, so the interval is clamped with Mathf.Max to at least 0.001f. A negative duration is clamped to 0 so StopShaking is still scheduled and always restores the position. The slow-motion check stays exactly as it is. The header comment names the fixed 0.01 s and 0.1 s values, and the comment in shakeCamera names the fixed 0.1 s value. They need rewording so they describe these as defaults rather than constants.

With the defaults, a burst still ticks roughly every 0.01 s and ends at 0.1 s, as before. With shakeDuration 0.3 and shakeInterval 0.05, the offsets now come about every 0.05 s and the reset happens at 0.3 s, where previously the values would have been ignored. A shakeInterval of -1 becomes 0.001 rather than an invalid rate. A test should pin that the defaults match the old timing, that StopShaking lands after shakeDuration, and that the position is restored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera in two ways. With idle_shake set, Update drives a continuous wobble from
- * accumulated time. shakeCamera instead starts a burst of random offsets that repeats every 0.01
- * s, ends it after 0.1 s and restores the position captured in Start. The burst is skipped while
+ * accumulated time. shakeCamera instead starts a burst of random offsets that repeats every
+ * shakeInterval (0.01 s by default), ends it after shakeDuration (0.1 s by default) and restores
+ * the position captured in Start. The burst is skipped while
  * the game controller reports the slow-motion effect.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
         private float index = 0;
 
         public float shakeAmount = 0.5f;
+
+        //burst shake timing
+        // How long one burst lasts before StopShaking restores the position, in seconds.
+        public float shakeDuration = 0.1f;
+        // Time between two random offsets within a burst, in seconds.
+        public float shakeInterval = 0.01f;
 
         //idle shake parameters
         public float amplitudeX = 5f;
@@ -60,9 +67,11 @@
         {
             if(GameObject.Find("GameController").GetComponent<GameController>().m_effect_active != GameController.Effect.SLOW_MO)
             {
-                // Each tick adds a fresh random offset until the 0.1 s Invoke cancels the repeat.
-                InvokeRepeating("boomShakeShakeTheRoom", 0f, 0.01f);
-                Invoke("StopShaking", 0.1f);
+                // Each tick adds a fresh random offset until the delayed StopShaking cancels the repeat.
+                // The interval is kept above zero so InvokeRepeating always gets a usable rate.
+                float interval = Mathf.Max(shakeInterval, 0.001f);
+                InvokeRepeating("boomShakeShakeTheRoom", 0f, interval);
+                Invoke("StopShaking", Mathf.Max(shakeDuration, 0f));
             }         
         }
 
